Fix the ad-hoc dish dialog being stuck when categories fail to load at open

The dish dialog loads its category list only once, when it is created. If that request fails, returns nothing or returns an error, the category box stays empty for the life of the dialog. Confirm then keeps answering "请选择菜类", even though there is nothing to choose. The only way out is to close the dialog and open it again, losing what was typed.

The user should be able to load the categories again from inside the dialog, both on demand and when confirming with no categories loaded. An explicit refresh should keep the chosen category if it is still offered, and failures should be reported rather than silently ignored.

Today the constructor does all the category work inline. It runs InitializeComponent, then sends a JQRequest operation 4 with cataIndex -1. If the reply is non-empty and errorCode is "0", it builds a placeholder Menu with id -1 followed by the server's items and binds them to the menu combo box with ValueMember "id" and DisplayMember "name". An exception anywhere in that chain is shown as "aa" plus the message. An empty reply or a nonzero errorCode is ignored without a word. Nothing ever calls this code again.

Button1_Click reads menu.SelectedValue and treats null as -1. When cpMenu is -1 it shows "请选择菜类" and focuses the box. That check cannot tell "the user left the placeholder selected" apart from "nothing was ever loaded". Take the case where the network was down when the dialog opened. The constructor shows "aa" with the exception text, the box stays unbound, and every press of confirm says "请选择菜类" with an empty drop-down under it. The user has to close the dialog and reopen it, retyping name, price, count and remark. The same dead end follows a reply with count 0, and a server reply that is empty or carries an error code.

The root cause is that loading is welded into the constructor, so the first step is to lift it into its own method that can run at any time. I call it LoadMenus and give it two parameters. One is the prefix for an exception message. The other is a message to show when the reply is empty or errorCode is not "0", where null means stay silent. The constructor then becomes InitializeComponent followed by LoadMenus("aa", null), which keeps its exact outward behaviour. Exceptions still appear as "aa" plus the message, and empty or error replies still pass silently. The dialog still opens either way, so the constructor's doc comment stays true. That matters because the ordering screen and the tests construct the dialog directly, including a case built while offline.

The method returns true only when the server accepted the request. That includes a reply whose count is 0, because then the list really is empty rather than unknown. It returns false on any failure. Callers can then choose their own follow-up without a second message box on top of the one the method already showed.

On success the new list is built in a local first and assigned to menus only once it is complete. In the old code, menus was set to an empty list before the data was parsed, so a parse failure halfway left an empty or partly filled, unbound list behind. With the local, a failure leaves menus exactly as it was. On first load that is still null, and after an earlier success it is the old list, which is still bound to the box. The comment on the menus field says it stays null when the request fails, and that is no longer the whole story, so I reword it. It now says menus stays null until a request succeeds and that a failed reload keeps the previous list.

Rebinding needs care because the box may already be bound. Before touching it I read the current SelectedValue as an id, with -1 for none. Then I set DataSource to null, which clears the stale items and covers the case where a reload now reports count 0. If the new list is non-empty I bind it again with the same ValueMember and DisplayMember, in the same order as before. If the old id is not -1 and appears in the new list, I select it again. I check membership myself rather than assigning SelectedValue blindly. Assigning an id that is no longer offered would move the selection to nothing rather than keep the placeholder.

For example, suppose the user has picked the category with id 7 and presses refresh. If the server still returns id 7, the box is rebound and 7 stays selected. If id 7 has been removed, the box shows the placeholder again, and confirm will ask for a category. Right after opening, the previous id is -1, so the freshly bound list simply starts on the placeholder, just as it does today.

The on-demand path is a small button to the right of the category box. The box runs from x 149 to 393, and the client area is 441 wide, so a 40 by 33 button at (397, 110) fits in line with the box. I label it "刷新" in the same face the form uses, at a smaller size. It gets a flat look with the form's LightBlue border colour, to match the close button, and TabIndex 57, after the remark box. Its click handler calls LoadMenus with "菜类加载失败：" as the exception prefix and "菜类加载失败" as the failure message, because the user asked explicitly and deserves an answer. It then returns focus to the category box. That means a new field, its construction, its property block and its Controls.Add call. The doc comment on InitializeComponent currently speaks of two button clicks, so it has to say three.

I also considered reloading from the combo box's DropDown event instead of adding a button. Changing the DataSource while the list is opening is fragile, and it would fire a server request every time the user opened an empty list. An explicit button makes the retry visible and deliberate.

The confirm path gets the second retry. When cpMenu is -1 and menus is null or empty, Button1_Click first calls LoadMenus with the same messages as the button. If that fails, it focuses the box and returns, since the failure has already been reported. If it succeeds but the list is still empty, it shows "暂无菜类" instead of the misleading "请选择菜类". If categories arrived, it falls through to the existing "请选择菜类", and the user now sees a real list with the placeholder selected. When categories are already loaded and the placeholder is left selected, nothing changes: the message and focus are the same as today. The comment above the cpMenu line and the constructor's old comment about count 0 both described the old outcome, so the wording that survives into LoadMenus now says confirm tries to load again first.

The rest of the confirm path is untouched. Validation of name, price and count, the operation 5 request, building the JQProductSimple, and routing to Ordering or OrderOperation by type all stay as they are. So do the DialogResult values and the close button. The request body for operation 4 is identical, so the server sees nothing new.

Tests should pin down a few things. First, constructing the dialog with no server still opens it with an unbound box and raises no failure beyond the existing "aa" message. Second, confirm with nothing loaded and the server still unreachable leaves the dialog open, with menus still null. Third, once the server answers, confirm with nothing loaded binds the categories and leaves the placeholder selected. Fourth, a reload that drops the selected category falls back to the placeholder, while one that keeps it preserves the selection.

@@ -33,8 +33,8 @@
         public JQDeskInfo DeskInfo;
         /// <summary>
         /// Binding source for the category box. When filled, entry 0 is a placeholder with id -1
-        /// and the server categories follow in reply order. It stays null if the request fails or
-        /// errorCode is not 0.
+        /// and the server categories follow in reply order. It stays null until a request succeeds
+        /// with errorCode 0; a later failed reload keeps the previous list and binding.
         /// </summary>
         private List<Menu> menus;
         /// <summary>
@@ -63,6 +63,7 @@
         private TextBox cpName;
         private Button button1;
         private Button button3;
+        private Button reloadMenu;
         private TextBox cpRemark;
 
         /// <summary>
@@ -72,21 +73,31 @@
         public Snap()
         {
             this.InitializeComponent();
+            this.LoadMenus("aa", null);
+        }
+
+        /// <summary>
+        /// Fetches the categories through operation 4 and rebinds the category box. Returns true
+        /// when the server accepted the request, even if it offered no categories. On failure the
+        /// box and menus keep what they had; an exception is shown after errorPrefix, and an empty
+        /// reply or nonzero errorCode shows failMessage unless it is null.
+        /// </summary>
+        private bool LoadMenus(string errorPrefix, string failMessage)
+        {
             try
             {
                 JObject request = new JObject();
                 request.Add("cataIndex", -1);
                 string result = JQRequest.SendToString(4, request.ToString());
-                // An empty reply is treated as no data and leaves the box empty.
+                // An empty reply is treated as no data and leaves the box as it was.
                 if (result != string.Empty)
                 {
                     JObject reply = (JObject)JsonConvert.DeserializeObject(result);
                     if (reply["errorCode"].ToString().Equals("0"))
                     {
-                        this.menus = new List<Menu>();
+                        List<Menu> loaded = new List<Menu>();
                         JObject data = (JObject)JsonConvert.DeserializeObject(reply["data"].ToString());
-                        // With a count of 0 the list stays empty and is not bound, so
-                        // SelectedValue stays null and confirm reports that no category is chosen.
+                        int previous = this.menu.SelectedValue == null ? -1 : int.Parse(this.menu.SelectedValue.ToString());
                         if (int.Parse(data["count"].ToString()) > 0)
                         {
                             JArray items = JArray.Parse(data["items"].ToString());
@@ -95,27 +106,52 @@
                             Menu placeholder = new Menu();
                             placeholder.id = -1;
                             placeholder.name = "选择菜类";
-                            this.menus.Add(placeholder);
+                            loaded.Add(placeholder);
                             for (int i = 0; i < items.Count; i++)
                             {
                                 Menu item = new Menu();
                                 item.id = int.Parse(items[i]["ID"].ToString());
                                 item.name = items[i]["name"].ToString();
-                                this.menus.Add(item);
+                                loaded.Add(item);
                             }
+                        }
+                        this.menus = loaded;
+                        // With a count of 0 the list stays empty and is not bound, so
+                        // SelectedValue stays null and confirm tries to load again first.
+                        this.menu.DataSource = null;
+                        if (loaded.Count > 0)
+                        {
                             // After binding, SelectedValue yields the id of the chosen Menu, which
                             // Button1_Click parses as an int.
-                            this.menu.DataSource = this.menus;
+                            this.menu.DataSource = loaded;
                             this.menu.ValueMember = "id";
                             this.menu.DisplayMember = "name";
-                        }
+                            // A category chosen before a reload stays chosen if it is still offered.
+                            if (previous != -1)
+                            {
+                                foreach (Menu item in loaded)
+                                {
+                                    if (item.id == previous)
+                                    {
+                                        this.menu.SelectedValue = previous;
+                                        break;
+                                    }
+                                }
+                            }
+                        }
+                        return true;
                     }
                 }
+                if (failMessage != null)
+                {
+                    MessageBox.Show(failMessage);
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("aa" + ex.Message);
-            }
+                MessageBox.Show(errorPrefix + ex.Message);
+            }
+            return false;
         }
 
         private void Snap_MouseLeave(object sender, EventArgs e)
@@ -169,6 +205,16 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Loads the categories again on request and reports a failure, keeping the chosen
+        /// category when it is still offered.
+        /// </summary>
+        private void ReloadMenu_Click(object sender, EventArgs e)
+        {
+            this.LoadMenus("菜类加载失败：", "菜类加载失败");
+            this.menu.Focus();
+        }
+
 
         /// <summary>
         /// Validates each field in screen order and stops at the first failure, showing a message
@@ -185,10 +231,27 @@
             }
             else
             {
-                // With no categories loaded nothing is selected, which counts as no category chosen.
+                // With no categories loaded nothing is selected, which counts as no category chosen
+                // once a fresh load attempt has been made.
                 int cpMenu = this.menu.SelectedValue == null ? -1 : int.Parse(this.menu.SelectedValue.ToString());
                 if (cpMenu == -1)
                 {
+                    // Nothing was loaded yet: try once more so a failed start does not force the
+                    // user to reopen the dialog.
+                    if (this.menus == null || this.menus.Count == 0)
+                    {
+                        if (!this.LoadMenus("菜类加载失败：", "菜类加载失败"))
+                        {
+                            this.menu.Focus();
+                            return;
+                        }
+                        if (this.menus.Count == 0)
+                        {
+                            MessageBox.Show("暂无菜类");
+                            this.menu.Focus();
+                            return;
+                        }
+                    }
                     MessageBox.Show("请选择菜类");
                     this.menu.Focus();
                 }
@@ -357,7 +420,7 @@
 
         /// <summary>
         /// Builds the borderless layout, loads button images and the icon from the form's
-        /// resources, and wires the two button clicks and the four mouse handlers used for
+        /// resources, and wires the three button clicks and the four mouse handlers used for
         /// dragging.
         /// </summary>
         private void InitializeComponent()
@@ -376,6 +439,7 @@
             this.button1 = new Button();
             this.button3 = new Button();
             this.cpRemark = new TextBox();
+            this.reloadMenu = new Button();
             this.SuspendLayout();
             //
             // label1
@@ -542,6 +606,22 @@
             this.cpRemark.Name = "cpRemark";
             this.cpRemark.Size = new Size(244, 33);
             this.cpRemark.TabIndex = 56;
+            // 
+            // reloadMenu
+            // 
+            this.reloadMenu.BackColor = Color.White;
+            this.reloadMenu.Cursor = Cursors.Hand;
+            this.reloadMenu.FlatAppearance.BorderColor = Color.LightBlue;
+            this.reloadMenu.FlatStyle = FlatStyle.Flat;
+            this.reloadMenu.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.reloadMenu.ForeColor = Color.FromArgb(((int) (((byte) (66)))), ((int) (((byte) (66)))), ((int) (((byte) (66)))));
+            this.reloadMenu.Location = new Point(397, 110);
+            this.reloadMenu.Name = "reloadMenu";
+            this.reloadMenu.Size = new Size(40, 33);
+            this.reloadMenu.TabIndex = 57;
+            this.reloadMenu.Text = "刷新";
+            this.reloadMenu.UseVisualStyleBackColor = false;
+            this.reloadMenu.Click += this.ReloadMenu_Click;
             //
             // Snap
             //
@@ -549,6 +629,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.LightBlue;
             this.ClientSize = new Size(441, 380);
+            this.Controls.Add(this.reloadMenu);
             this.Controls.Add(this.cpRemark);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button1);
